The group tree list for base data does not always show the rows the user picked. With child groups included, selecting one group can also bring in records filed under a sibling whose id merely begins with the same digits, and selecting a group together with one of its descendants lists the same record more than once. A quick filter is only partly honoured as well: it can fail to narrow some of the chosen groups, and only its first entry counts. The list should hold each matching record once, within the chosen groups, narrowed by every quick-filter entry.

BuildSqlForBaseDataTree copies rows from the list table, aliased T1, into a second table, and which rows arrive depends on two pieces of text: the group condition collected in stringBuilder and the quick filter put behind it. I see four ways in which these pieces select the wrong rows. They all end in the same symptom, a list that does not match what was picked in the tree, so I treat them as one problem.

The first is the descendant test. When DisplayChildData is true, a group also matches if CHARINDEX(T3.FFullId ,T2.Ffullparentid) = 1, meaning its parent path starts with the full id of a selected group. FFullId is the parent path, a dot and the id, so the comparison runs on plain characters and knows nothing about where one id ends. Take group 1 under path "3": its FFullId is "3.1". A group 40 filed under group 12 has the parent path "3.12", and "3.1" sits at position 1 of that string. Group 40 is therefore treated as a descendant of group 1, and its records appear.

Closing both sides with a dot settles this. The same pair becomes "3.1." looked up in "3.12.", which gives 0. A real child of group 1 has the path "3.1", which becomes "3.1." and still gives 1, and a grandchild with the path "3.1.8" becomes "3.1.8." and also gives 1. I prefer this to an equality test plus a separate prefix test, because one expression covers both the direct child and the deeper levels. The || operator is already used to build FFullId, so the dialect accepts it. A null parent path matches nothing either way on a database where concatenation yields null, and where null counts as empty text the path becomes just ".", which cannot contain a longer full id.

The second fault is repetition. T2 and T3 are appended to the FROM list with commas, so they join T1, and a T1 row comes out once for every T3 row that satisfies the condition. Without child data the condition is T2's key equal to T3's key, which lets one group row meet one selected group. With child data it can meet several. If groups 12 and 40 are both selected and 40 has the parent path "3.12", a record in group 40 matches T3 row 40 by key and T3 row 12 by path. It is written twice, each copy with its own fidentityid.

Adding DISTINCT to the outer select looks like the small remedy, but it does not work here. That select also carries ROW_NUMBER, which gives each copy a different number, so no two rows are equal and nothing collapses. I would need another nesting level to number the rows after removing duplicates. The question being asked is really whether the row's group falls under any selected group, and that is an existence test. I therefore put T2 and T3 inside WHERE EXISTS (SELECT 1 FROM ...) and correlate on T1 as the present condition already does. T1 is then alone in the outer FROM, and each of its rows is kept or dropped exactly once.

This keeps most of the existing text. The T3 subselect already begins with a comma and can follow T2 inside the EXISTS just as it follows it now, and the key comparison between T1 and T2 stays where it is. What is needed is the opening in front of T2 and one more closing bracket after the last condition. The numbering still orders by T1.fidentityid, so the surviving records keep their relative order, and the numbers simply run without the extra copies.

The third fault is in the other branch, where the filter carries SelectedGroupIds. There the condition is either a chain of ORs starting from "1=0" or the caller's own FilterString, and it follows WHERE with no brackets. The quick filter is then added with And. Since AND binds tighter than OR, it attaches only to the last alternative. With a FilterString of FGROUPID = 5 OR FGROUPID = 7 and a quick filter of FNUMBER equal to A01, the statement reads as group 5, or group 7 with number A01. A record B02 in group 5 is returned although the quick filter should exclude it.

Wrapping that whole branch in one pair of brackets gives group 5 or 7, and number A01, so B02 disappears. I put the brackets around the branch and not only around the generated chain, because a caller's FilterString may contain an OR just as easily. Where no quick filter is present, the brackets change nothing about the result.

The fourth fault is that the quick filter takes a single entry. The code opens an enumerator and calls MoveNext once inside an if, so a dictionary with FNUMBER and FNAME filters on whichever comes first and silently ignores the other. I turn all entries into one condition joined by AND in a small helper, GetQuickFilterString, which returns an empty string when there is nothing to filter. The method then only chooses the connector: AND when the group text is present, WHERE when it is blank. That makes the "1=1" placeholder unnecessary. Values are still compared as quoted text with quotes doubled.

One consequence deserves mention. A null value in the first entry already fails on ToString, and now a null in any later entry does too. I leave that alone, because skipping it would mean guessing whether the caller wanted no restriction or an empty value. As for other classes, ListSqlBuilderDT overrides BuildSqlForBaseDataTree, so its results probably do not move and it may need its own check. ListSqlBuilderForTempTable derives from this class and should get the corrected selection unless it has its own version too.

The tests should pin down the rows and not only the text. With groups 1 and 12 under path "3" and group 40 under 12, selecting 1 with child data must leave out the records of 12 and 40, while selecting 12 must include those of 40. Selecting 12 and 40 together must yield each record once, with consecutive fidentityid values. The bracketing needs a FilterString with an OR plus one quick-filter entry. Two quick-filter entries must both apply, once with a group condition and once without, so that both connectors are exercised. Finally, a selection without child data and without a quick filter should return the same rows as today.

@@ -588,7 +588,8 @@
 
 		/// <summary>
 		/// Copies rows of _tableName (as T1) that belong to the selected groups into tableName,
-		/// renumbering fidentityid in T1 order. It needs BuildSqlForList to have run first for the
+		/// each row at most once, and renumbers fidentityid in T1 order. Every quick-filter entry
+		/// narrows the whole group selection. It needs BuildSqlForList to have run first for the
 		/// key fields. It returns an empty list when groupFieldName or groupTableName is empty.
 		/// </summary>
 		public virtual List<string> BuildSqlForBaseDataTree(List<GroupNodeInfo> groupNodeInfo, FilterParameter tvFilter, string groupTableName, string groupFieldName, string groupTblPKFieldName, ref string tableName, bool DisplayChildData = false)
@@ -602,8 +603,9 @@
 				// Selected group ids from the filter win. Their Value is the T1 column and their
 				// Key is the id, and each pair is ORed onto "1=0". Integer-looking ids are
 				// unquoted and others are quoted with quotes doubled. A non-empty FilterString
-				// replaces all of this.
-				stringBuilder.Append("  WHERE  ");
+				// replaces all of this. The brackets keep the ORs together, so the quick filter
+				// ANDed behind them applies to every alternative.
+				stringBuilder.Append("  WHERE  ( ");
 				if (string.IsNullOrEmpty(tvFilter.FilterString))
 				{
 					stringBuilder.AppendLine(" 1=0 ");
@@ -623,6 +625,7 @@
 				{
 					stringBuilder.Append(tvFilter.FilterString);
 				}
+				stringBuilder.AppendLine(" ) ");
 			}
 			else
 			{
@@ -638,9 +641,11 @@
 				}
 				if (groupIdList.Count > 0)
 				{
-					// This text starts with a comma, so T2 (the group table) and T3 (the selected
-					// groups) join T1 in the FROM list.
-					stringBuilder.AppendLine(string.Format(", {0} T2 ", groupTableName));
+					// T2 (the group table) and T3 (the selected groups) are only tested through
+					// EXISTS. Joined to T1 they would repeat a row whose group matches several
+					// selected groups.
+					stringBuilder.AppendLine(" WHERE EXISTS (SELECT 1 FROM ");
+					stringBuilder.AppendLine(string.Format(" {0} T2 ", groupTableName));
 					// T3 lists the chosen group ids with FFullId, the group's full parent id plus
 					// "." plus its id. Example: group 12 under parent path "3" gets "3.12".
 					stringBuilder.AppendLine(string.Format(", (select {0},  LTrim(Convert(varchar, Ffullparentid)) || '.' || Convert(varchar, {0}) as FFullId  from {1} where ", groupTblPKFieldName, groupTableName, stringBuilder));
@@ -690,11 +695,14 @@
 					if (DisplayChildData)
 					{
 						// With child data, any group whose full parent path starts with a selected
-						// FFullId also matches. Parent paths "3.12" and "3.12.40" both match
-						// "3.12".
-						value = " OR CHARINDEX(T3.FFullId ,T2.Ffullparentid) = 1 ";
+						// FFullId also matches. Both sides are closed with "." so that only whole
+						// ids compare: parent paths "3.12" and "3.12.40" match "3.12", but "3.120"
+						// does not.
+						value = " OR CHARINDEX(T3.FFullId || '.', T2.Ffullparentid || '.') = 1 ";
 					}
 					stringBuilder.AppendLine(string.Format(" AND ( T2.{0} = T3.{0} {1}) ", groupTblPKFieldName, value));
+					// Closes the EXISTS.
+					stringBuilder.AppendLine(" ) ");
 				}
 			}
 			StringBuilder stringBuilder2 = new StringBuilder();
@@ -707,23 +715,12 @@
 			stringBuilder2.AppendLine(" FROM ");
 			stringBuilder2.AppendLine(string.Format(" {0} T1 ", this._tableName));
 			stringBuilder2.AppendLine(stringBuilder.ToString());
-			if (tvFilter != null && tvFilter.QuickFilter != null && tvFilter.QuickFilter.Count > 0)
-			{
-				// Without any earlier WHERE, "1=1" is added so the quick-filter text, which begins
-				// with And, stays valid.
-				if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(stringBuilder))
-				{
-					stringBuilder2.Append("  WHERE  ");
-					stringBuilder2.AppendLine(" 1=1 ");
-				}
-				using (Dictionary<string, object>.Enumerator enumerator = tvFilter.QuickFilter.GetEnumerator())
-				{
-					if (enumerator.MoveNext())
-					{
-						KeyValuePair<string, object> keyValuePair2 = enumerator.Current;
-						stringBuilder2.AppendLine(" And T1." + keyValuePair2.Key.ToString() + " = '" + keyValuePair2.Value.ToString().Replace("'", "''") + "'");
-					}
-				}
+			string quickFilterString = this.GetQuickFilterString(tvFilter);
+			if (!string.IsNullOrEmpty(quickFilterString))
+			{
+				// The group text brings its own WHERE; without it the quick filter opens one.
+				stringBuilder2.Append(ObjectUtils.IsNullOrEmptyOrWhiteSpace(stringBuilder) ? " WHERE " : " AND ");
+				stringBuilder2.AppendLine(quickFilterString);
 			}
 			string tableName2 = tableName;
 			string groupIndexSuffix = tableName2.Substring(0, 13).ToString().Replace("-", "").ToString();
@@ -748,6 +745,25 @@
 				','
 			});
 			return " T1." + string.Join(",T1.", arryFields);
+		}
+
+		/// <summary>
+		/// Joins every quick-filter entry into one condition on T1. The keys are columns and the
+		/// values are compared as quoted text: FA with 1 and FB with 2 give "T1.FA = '1' AND T1.FB
+		/// = '2'". Returns empty when there is no quick filter.
+		/// </summary>
+		private string GetQuickFilterString(FilterParameter tvFilter)
+		{
+			if (tvFilter == null || tvFilter.QuickFilter == null || tvFilter.QuickFilter.Count == 0)
+			{
+				return string.Empty;
+			}
+			List<string> conditions = new List<string>();
+			foreach (KeyValuePair<string, object> quickFilter in tvFilter.QuickFilter)
+			{
+				conditions.Add("T1." + quickFilter.Key + " = '" + quickFilter.Value.ToString().Replace("'", "''") + "'");
+			}
+			return string.Join(" AND ", conditions);
 		}
 
 		/// <summary>
